Race attack data that is cut short is read in a way that changes its meaning. A condition too short to decode vanishes, so the attack variant loses a restriction, and any text meant for that condition ends up on the one before it. Attack data a few bytes short loses everything, so a rare power attack turns into a plain one with full chance. Non-finite numbers also go straight into the entry.

An unreadable condition should count as not met, without consulting the caller's resolver. Attack data should keep every field it holds whole, with defaults for missing or non-finite values. Well-formed records must read as today.

The parser walks subrecords in order and hangs each one on the current entry. For a CTDA it asks for at least 32 bytes, and a shorter one matches no branch, so nothing is recorded. That looks like harmless tolerance, but a condition is a restriction. Leaving it out does not make the entry neutral; it makes the entry fit more situations than its author meant.

The second effect is worse, because it damages data that is fine. CIS1 and CIS2 attach to `cur.Conditions[^1]`, the latest condition in the list. If the condition they belong to was never added, the latest one is its predecessor, and the predecessor's string is overwritten. A record with one short condition then yields one wrong condition and no trace of the broken one.

Take an entry with a full CTDA followed by CIS1 "attackStart", then a 20-byte CTDA followed by CIS1 "attackPower". Under the present lines the entry ends up with one condition whose `ParamOneString` is "attackPower". The combat code compares that string with the last attack event, so the surviving condition now answers a question nobody wrote. What I want is two conditions, the first still holding "attackStart" and the second marked as unreadable and holding "attackPower".

So the short condition has to stay in the list. Keeping its slot solves the string problem by itself, since `Conditions[^1]` is then the right owner, and the CIS branches need no change. I considered a flag in the loop that swallows CIS strings after a dropped condition. That would protect the predecessor but still lose the restriction, so the entry would remain too permissive.

The kept condition needs a mark, because its function and params are zeroes that never came from the data. A public `IsTruncated` on `RaceAttackCondition` says that plainly. Encoding it as a magic value in `Function` would be smaller, but the caller switches on `cond.Function` and reports functions it does not handle, so an invented number would probably surface there as a strange report. A separate property leaves the meaning of the existing ones alone.

One byte is still worth saving from a short condition. `Type` sits at offset 0 and carries the OR flag, which decides how the neighbours are grouped. If a broken condition was one alternative among several, forgetting the flag would turn it into a hard requirement and reject the entry even when another alternative holds. So I read `Type` whenever at least one byte exists. With no bytes at all, `Type` stays 0 and the condition is an ordinary one without the OR flag, which is the stricter reading.

In the evaluator, the rule that a null value fails under every operator is already in place, because `passed` requires `value.HasValue`. I lean on that: a truncated condition gets null instead of a call to `resolve`. Skipping the call matters, since asking about function 0 with zero params could produce a real number, and a comparison against a zero `ComparisonValue` could then succeed by accident. The rest of the grouping logic sees just another failed condition, and an OR-flagged one only feeds its group.

I keep 32 bytes as the limit for a condition, although the fields actually read end at byte 24. Accepting 24 to 31 bytes would mean deciding that a shorter layout puts the same fields at the same offsets, and nothing here establishes that. The present code already refuses such data, so I only change what refusal means. The visible consequence is that an entry with such a condition, which today goes ahead without it, now fails unless an OR partner passes.

Attack data has the opposite problem. `ReadAttackData` returns an untouched entry for anything under 28 bytes, even when most fields are complete. Suppose the ATKD holds 16 bytes: `DamageMult` 2.0, `Chance` 0.25, spell 0 and flags 0x4. Today the result is `DamageMult` 1.0, `Chance` 1.0 and `Flags` 0, so `IsPowerAttack` is false and a rare heavy attack turns into a common light one. Reading field by field gives 2.0, 0.25 and 0x4, with only the later fields left at their defaults.

It may seem inconsistent to salvage parts of an ATKD but not of a CTDA. The difference is that ATKD fields stand on their own and each has a usable default, while half a condition gives no answer to anything. The method also already treats the tail this way, reading `Knockdown` only from 32 bytes and `RecoveryTime` only from 36. Applying the same rule from offset 0 removes a special case. Data of 28 bytes or more hits the same boundaries as before: 28 bytes fills everything through `Stagger`, 32 adds `Knockdown`, 36 adds `RecoveryTime`.

Damaged floats belong to the same concern. If the four bytes of `Chance` decode to NaN, the entry carries NaN today, and any weighted choice built on it would probably be spoiled for all variants. The helper for floats therefore returns the fallback when the field does not fit or the value is not finite. I do not clamp negative or very large finite values, because those might be deliberate and I have no range to judge them against.

I deliberately do not use that float helper for `ComparisonValue`. Replacing a NaN target by 0 would turn a comparison that cannot be true into one that might be, which is exactly the loosening I am trying to remove. In a condition of full length the value is read directly, as now. ATKW keeps its current rule too: under 4 bytes it is ignored, and the comment in the loop goes on saying so.

Several comments become false and need to follow the behaviour: the file header's account of parsing and evaluation, the note that the defaults survive under 28 bytes, and the remark in the loop that short conditions are ignored. The offsets listed there move to the method that now does the decoding. The public method signatures stay as they are, so the combat code and the race attack manager compile unchanged.

Tests should pin the two-condition example above, including that the first string survives and that the resolver is never called for the truncated one. They should also cover a short OR-flagged condition followed by one that passes, which must be accepted, and a lone empty CTDA, which must be rejected. For attack data I would check lengths 0, 16, 18, 28, 32 and 36, where 18 must equal 16 because a partial field does not count, plus a NaN `Chance` that comes out as 1.0. A full-length record with ordinary values should give the same entry as today.

@@ -2,9 +2,11 @@
  * Reads race attack entries from ESM subrecords and decides which attack variants fit the current
  * situation. ParseEntries walks the fields in order: each ATKD starts a new entry, and the ATKE,
  * ATKW, CTDA, CIS1 and CIS2 fields that follow fill that entry, with CIS strings attached to its
- * latest condition. EventFitsLoadout filters event names by armed and sneaking state.
- * EvaluateConditions checks an entry's conditions through a caller-supplied resolver, using
- * Compare for each operator.
+ * latest condition. A CTDA too short to decode still takes its place in the list as a truncated
+ * condition, and short ATKD data yields whichever fields it holds in full. EventFitsLoadout
+ * filters event names by armed and sneaking state. EvaluateConditions checks an entry's
+ * conditions through a caller-supplied resolver, using Compare for each operator; a truncated
+ * condition never passes and never reaches the resolver.
  */
 using Server76.Logic.ESM.Raw;
 
@@ -33,8 +35,8 @@
     public bool IsPowerAttack => (Flags & 0x4) != 0;
     public bool IsRotatingAttack => (Flags & 0x10) != 0;
     /// <summary>
-    /// These defaults survive when the ATKD data is under 28 bytes, because ReadAttackData then
-    /// returns the entry untouched.
+    /// Each of these defaults survives when its own ATKD field is missing, cut short or not a
+    /// finite number; ReadAttackData decides that field by field.
     /// </summary>
     public float DamageMult { get; set; } = 1.0f;
     public float Chance { get; set; } = 1.0f;
@@ -56,6 +58,13 @@
     public string? ParamTwoString { get; set; }
 
     /// <summary>
+    /// Set when the CTDA data was too short to decode. Only Type is then taken from the data, if
+    /// there is at least one byte, so that OrWithNext still holds; the other numeric fields stay 0
+    /// and mean nothing.
+    /// </summary>
+    public bool IsTruncated { get; set; }
+
+    /// <summary>
     /// With this bit set, the condition joins an OR group with the following conditions in
     /// EvaluateConditions.
     /// </summary>
@@ -106,23 +115,15 @@
             }
             else if (cur != null)
             {
-                // A later ATKE replaces an earlier one. Below this line, an ATKW under 4 bytes or
-                // a CTDA under 32 bytes is ignored. CTDA takes its type from byte 0, a float at 4,
-                // a 16-bit function at 8, params at 12 and 16, and run-on at 20. A CIS string with
-                // no prior condition is dropped.
+                // A later ATKE replaces an earlier one. An ATKW under 4 bytes is ignored. Every
+                // CTDA adds a condition, even one too short to decode: dropping it would lift a
+                // restriction from the entry and hand its CIS strings to the condition before it.
+                // A CIS string with no prior condition is dropped.
                 if (f.Type == ATKE) cur.EventName = ReadString(f.Data);
                 else if (f.Type == ATKW && f.Data.Length >= 4)
                     cur.WeaponSlotFormId = BitConverter.ToUInt32(f.Data, 0);
-                else if (f.Type == CTDA && f.Data.Length >= 32)
-                    cur.Conditions.Add(new RaceAttackCondition
-                    {
-                        Type = f.Data[0],
-                        ComparisonValue = BitConverter.ToSingle(f.Data, 4),
-                        Function = BitConverter.ToInt16(f.Data, 8),
-                        ParamOne = BitConverter.ToUInt32(f.Data, 12),
-                        ParamTwo = BitConverter.ToUInt32(f.Data, 16),
-                        RunOn = BitConverter.ToInt32(f.Data, 20),
-                    });
+                else if (f.Type == CTDA)
+                    cur.Conditions.Add(ReadCondition(f.Data));
                 else if (f.Type == CIS1 && cur.Conditions.Count > 0)
                     cur.Conditions[^1].ParamOneString = ReadString(f.Data);
                 else if (f.Type == CIS2 && cur.Conditions.Count > 0)
@@ -132,23 +133,72 @@
         return entries;
     }
 
+    /// <summary>
+    /// Smallest CTDA that is decoded; a shorter one becomes a truncated condition.
+    /// </summary>
+    private const int MinConditionSize = 32;
+
+    /// <summary>
+    /// Decodes one CTDA: type from byte 0, a float at 4, a 16-bit function at 8, params at 12 and
+    /// 16, and run-on at 20.
+    /// </summary>
+    private static RaceAttackCondition ReadCondition(byte[] d)
+    {
+        var c = new RaceAttackCondition();
+        // The type byte is kept whenever it is there, because it carries the OR flag and so
+        // decides how the neighbouring conditions are grouped.
+        if (d != null && d.Length > 0) c.Type = d[0];
+        if (d == null || d.Length < MinConditionSize)
+        {
+            c.IsTruncated = true;
+            return c;
+        }
+        // A non-finite comparison value is left as it is: swapping in a default could let the
+        // condition pass.
+        c.ComparisonValue = BitConverter.ToSingle(d, 4);
+        c.Function = BitConverter.ToInt16(d, 8);
+        c.ParamOne = BitConverter.ToUInt32(d, 12);
+        c.ParamTwo = BitConverter.ToUInt32(d, 16);
+        c.RunOn = BitConverter.ToInt32(d, 20);
+        return c;
+    }
+
+    /// <summary>
+    /// Decodes ATKD data field by field. The data may end anywhere: each field that is there in
+    /// full is used, and each one that is not keeps the default of a new entry.
+    /// </summary>
     private static RaceAttackEntry ReadAttackData(byte[] d)
     {
         var e = new RaceAttackEntry();
-        // Bytes 0-27 cover the fields up to Stagger; Knockdown needs 32 bytes and RecoveryTime 36,
-        // so 32-byte data sets Knockdown and leaves RecoveryTime at 0.
-        if (d == null || d.Length < 28) return e;
-        e.DamageMult = BitConverter.ToSingle(d, 0);
-        e.Chance = BitConverter.ToSingle(d, 4);
-        e.SpellFormId = BitConverter.ToUInt32(d, 8);
-        e.Flags = BitConverter.ToUInt32(d, 12);
-        e.AttackAngle = BitConverter.ToSingle(d, 16);
-        e.StrikeAngle = BitConverter.ToSingle(d, 20);
-        e.Stagger = BitConverter.ToSingle(d, 24);
-        if (d.Length >= 32) e.Knockdown = BitConverter.ToSingle(d, 28);
-        if (d.Length >= 36) e.RecoveryTime = BitConverter.ToSingle(d, 32);
+        if (d == null) return e;
+        e.DamageMult = ReadSingle(d, 0, e.DamageMult);
+        e.Chance = ReadSingle(d, 4, e.Chance);
+        e.SpellFormId = ReadUInt32(d, 8, e.SpellFormId);
+        e.Flags = ReadUInt32(d, 12, e.Flags);
+        e.AttackAngle = ReadSingle(d, 16, e.AttackAngle);
+        e.StrikeAngle = ReadSingle(d, 20, e.StrikeAngle);
+        e.Stagger = ReadSingle(d, 24, e.Stagger);
+        e.Knockdown = ReadSingle(d, 28, e.Knockdown);
+        e.RecoveryTime = ReadSingle(d, 32, e.RecoveryTime);
         return e;
     }
+
+    /// <summary>
+    /// Returns the fallback when the four bytes at offset are not all there, or when they hold NaN
+    /// or an infinity.
+    /// </summary>
+    private static float ReadSingle(byte[] d, int offset, float fallback)
+    {
+        if (d.Length < offset + sizeof(float)) return fallback;
+        var value = BitConverter.ToSingle(d, offset);
+        return float.IsFinite(value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Returns the fallback when the four bytes at offset are not all there.
+    /// </summary>
+    private static uint ReadUInt32(byte[] d, int offset, uint fallback) =>
+        d.Length < offset + sizeof(uint) ? fallback : BitConverter.ToUInt32(d, offset);
 
     private static string? ReadString(byte[] data)
     {
@@ -187,8 +237,8 @@
     }
 
     /// <summary>
-    /// AND-chain evaluation honouring the OR flags; a condition whose value cannot be
-    /// resolved fails.
+    /// AND-chain evaluation honouring the OR flags; a condition that is truncated, or whose
+    /// value cannot be resolved, fails.
     /// </summary>
     public static bool EvaluateConditions(IReadOnlyList<RaceAttackCondition> conditions,
         Func<RaceAttackCondition, float?> resolve)
@@ -200,8 +250,10 @@
         bool groupOpen = false;
         foreach (var cond in conditions)
         {
-            // A null from the resolver counts as a failure under every operator, including "ne".
-            var value = resolve(cond);
+            // A null value counts as a failure under every operator, including "ne". A truncated
+            // condition gets null without asking the resolver, because its function and params are
+            // zeroes that were never in the data.
+            float? value = cond.IsTruncated ? null : resolve(cond);
             bool passed = value.HasValue && Compare(cond.Operator, value.Value, cond.ComparisonValue);
             // An OR-flagged condition never fails on its own; its result only feeds the group.
             if (cond.OrWithNext)
